Today the next-level cost panel can only be opened and closed by clicking the Advance button. Players using the keyboard have no way to check the cost. I'd like an optional, per-scene configurable key that toggles the panel exactly like a click does. It should be off by default.

The click handler owns the whole toggle. It checks showTooltip and calls panelRef.ShowWithMotion or HideWithMotion, then flips the flag. Finally it sets the button's Enable from CheckResources and switches the BoxCollider2D back on. This logic is reachable only through btnAdvance.Click, so there is no way to get at the panel without the mouse. The scene setup builds this component in code and assigns its references directly. A public field is therefore the natural place for a per-scene option: the scene code can set it or leave it alone.

I move the toggle body out of HandleClick into a private TogglePanel method. The click handler and a new Update both call it, so a key press and a click share one showTooltip state and always alternate correctly. Simulating a click on the Button2D would be another route. I don't know whether Button2D exposes that, and calling the shared method avoids the question. HandleClick only ever receives btnAdvance, because that is the only button it is subscribed to. So TogglePanel can refer to btnAdvance instead of the btn parameter without changing behaviour.

The new field toggleKey defaults to KeyCode.None, and Update ignores None. Existing scenes that never set the field therefore behave exactly as now. Input.GetKeyDown fires once per press, so holding the key does not make the panel flicker. For example, with toggleKey set to Tab and the panel closed, one press calls ShowWithMotion and sets showTooltip to true. A following click then hides the panel, as a second click would today. With toggleKey left at None, pressing any key does nothing, which matches the present behaviour.

Update runs whenever the component is enabled. The key therefore probably also works during the short moment before Init slides the button in; that seems harmless. A test should check three things. Alternating a key press and a click toggles the panel in and out. btnAdvance.Enable still reflects CheckResources after a key toggle. With the default None, no key reaches the panel.

@@ -14,6 +14,9 @@
     public Button2D btnAdvance;
 
     private bool showTooltip = false;
+
+    // Optional keyboard shortcut that toggles the panel like a click; KeyCode.None disables it.
+    public KeyCode toggleKey = KeyCode.None;
 
     void OnEnable()
     {
@@ -40,10 +43,23 @@
         btnAdvance.Enable = CheckResources(); 
     }
 
+    void Update()
+    {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            TogglePanel();
+        }
+    }
+
     void HandleClick(Button2D btn)
     {
-        // showTooltip tracks whether the panel is out, so consecutive clicks alternate between
-        // showing and hiding it.
+        TogglePanel();
+    }
+
+    void TogglePanel()
+    {
+        // showTooltip tracks whether the panel is out, so consecutive clicks or key presses
+        // alternate between showing and hiding it.
         if (!showTooltip) 
         {
             panelRef.ShowWithMotion();
@@ -54,10 +70,10 @@
         }
         showTooltip = !showTooltip;
 
-        btn.Enable = CheckResources();
+        btnAdvance.Enable = CheckResources();
         // The collider is switched on again after Enable is set, so the button keeps receiving
         // clicks even when it shows that the cost is not met.
-        btn.GetComponent<BoxCollider2D>().enabled = true;
+        btnAdvance.GetComponent<BoxCollider2D>().enabled = true;
     }
 
     /// <summary>
